When code builds an RPC request from a name, security context and timeout, the request always starts without parameters, and each one has to be added in later statements. That is awkward for requests held in fields or passed straight into a call. Let callers supply the parameters while constructing the request, still with the default timeout if they want it. A missing parameter list or a null entry should be rejected. Existing calls must behave as before.

The constructor that takes a name, context and timeout ends by assigning a new RpcParameterCollection to _parameters, and nothing in its signature lets a caller fill it. Yet the comment on the Parameters property speaks of parameters "supplied in c'tor", which does not hold for a request built this way. The cost shows in callers: the service monitor keeps a test request in a static field and adds its RpcStringParameter in a separate statement, and the broker creates a request and then hands request.Parameters to a helper. A request that needs even one parameter cannot be written as a single expression.

I want one more constructor that takes the same three values followed by a params array of RpcParameter. It chains to the existing three-argument constructor, so the timeout fallback to GlobalConfig.DefaultRpcRequestTimeout and the creation of the collection stay in one place. I considered leaving the timeout out, so that parameters follow the context directly, but then a call with a bare null as third argument would fit both a Timeout and an array, and the compiler would refuse to choose. Keeping the timeout in front avoids that, and null there still means the default. Replacing the collection with one passed in by the caller is also possible, but two requests could then share one live collection, which is a trap. Adding the items one by one gives each request its own.

Overload resolution matters, because the new signature also accepts three arguments with an empty array. C# prefers the form that needs no params expansion, so new RpcRequest("VBECS PING", "VBECS CONTEXT", new Timeout(1000)) still binds to the existing constructor and still gets an empty collection. For the same reason the chained call does not loop back into the new constructor. Today, passing null for the timeout and then new RpcStringParameter(1, "a") and new RpcStringParameter(2, "b") does not compile, as no constructor takes that many arguments. Afterwards it yields a request with the default timeout and both parameters added, in the order given.

There are two null cases. A null array is a caller mistake and gets an ArgumentNullException naming rpcParameters; a single bare null in the last position lands here too, since it is taken as the array. A null among real parameters gets an ArgumentException before it reaches the collection, so the error appears where the request is built. What the collection does with two parameters at the same position is its own business and should be the same as when callers use Add today. I rely on Add accepting the base type RpcParameter, which is probably so given how callers use it, but still has to be checked.

The Parameters comment should say that the collection starts with what the constructor received, and that later changes to the caller's array do not reach it. Tests should pin down the two-parameter case with a null timeout, an empty array giving an empty collection, both null cases with their exception types, and independence from the array after construction.

@@ -50,6 +50,32 @@
 			else
 				_rpcTimeout = rpcTimeout;
 			_parameters = new RpcParameterCollection();
+		}
+
+		/// <summary>
+		/// c'tor to create an RpcRequest together with its parameters. Name, context and timeout are
+		/// treated as in the c'tor without parameters, so a null timeout selects the default one.
+		/// </summary>
+		/// <param name="rpcName">Name of the RPC to call.</param>
+		/// <param name="rpcSecurityContext">Security context of the RPC.</param>
+		/// <param name="rpcTimeout">RPC timeout, or null for the default timeout.</param>
+		/// <param name="rpcParameters">Parameters to add, in the given order. May be empty, but not null.</param>
+		/// <exception cref="ArgumentNullException">If the name, the context or the parameter array is null.</exception>
+		/// <exception cref="ArgumentException">If one of the parameters in the array is null.</exception>
+		public RpcRequest(string rpcName, string rpcSecurityContext, Timeout rpcTimeout, params RpcParameter[] rpcParameters)
+			: this(rpcName, rpcSecurityContext, rpcTimeout)
+		{
+			if(rpcParameters == null)
+				throw new ArgumentNullException("rpcParameters");
+
+			// The parameters are added one by one, so the request never shares the caller's array.
+			foreach(RpcParameter parameter in rpcParameters)
+			{
+				if(parameter == null)
+					throw new ArgumentException("RPC parameters must not contain null.", "rpcParameters");
+
+				_parameters.Add(parameter);
+			}
 		}
 
 		/// <summary>
@@ -156,7 +182,9 @@
 		}
 
 		/// <summary>
-		/// Accessor for parameters collection; empty if no parameters were supplied in c'tor or via the mutator methods in this collection.
+		/// Accessor for parameters collection; starts with the parameters supplied in c'tor, or empty if
+		/// there were none, and can be changed via the mutator methods in this collection. Later changes
+		/// to an array passed to the c'tor are not reflected here.
 		/// </summary>
 		public RpcParameterCollection Parameters
 		{
